A delete workflow carries a snapshot of each time booking, taken when the deletion is requested. The booking itself can be changed before the request is decided, and today the snapshot offers no way to find that out. Someone may then approve deleting something other than what they were shown.

It should be possible to hand a snapshot the booking as it is now and learn which of its values have changed, by property name. The same moment written with another offset is not a change. Comparing with a different booking must fail clearly. Existing snapshots and their contents stay as they are.

The class is a flat copy. The header says it is taken field by field from a booking entity, and the comment on ImportEntity says each property is copied one to one after a null guard. DeleteTimeBookingsWorkflowDto builds one of these for every booking in the workflow by passing the entity to the constructor. From then on the copy and the booking live separate lives, and nothing in the class relates them again.

That separation is the point of a snapshot, but it leaves a gap. A delete workflow probably waits for a decision, and during that wait the booking can be corrected. Code that wants to notice this has to compare the values by hand, somewhere far from the list of what the snapshot contains. Such a comparison goes stale as soon as a property is introduced, which is the same hazard the ImportEntity comment already warns about for copying. The knowledge belongs next to the copying.

I want a public method that takes the current entity and returns the names of the properties that differ. A plain yes or no would be smaller, but it would not let a caller tell a shifted RelevantTimestamp from a flipped IsSupplemented flag, and those may deserve different treatment. An empty list still answers the yes-or-no question. I return names rather than pairs of old and new values because the caller already holds both objects. The order is fixed, so the result is predictable.

The method first turns the current entity into a second snapshot through the existing constructor and then compares the two. Comparing directly against the entity would also work, but going through the constructor means both sides have passed through the same copying, have the same property types, and share the null guard that ImportEntity documents. The price is one short-lived object per comparison, which is negligible here. I keep this a method and not a computed property on purpose: the object travels inside a workflow and is probably serialized, and a new readable property could slip into that stored form.

Timestamps need a deliberate choice. ImportEntity keeps their offsets, so the same moment can appear with one offset in the snapshot and another in the entity, for instance if storage normalizes it. The default equality of DateTimeOffset compares the instant and ignores the offset, and that is what I want: the booking has not moved. EqualsExact would report such a pair as a change and raise false alarms. One thing remains to be checked: whether storage rounds fractions of a second differently for the workflow and the booking, since a rounded value would count as a change.

Take a snapshot with Id 4711, RelevantTimestamp 08:00 +02:00 and IsEdited false, while the booking now has 08:15 +02:00 and IsEdited true. Under the present code the snapshot still says 08:00 and false, and the class offers nothing to reveal the difference. With the new method the result is a list with RelevantTimestamp and IsEdited, in that order. If instead the booking holds 06:00 +00:00 on the same day and is otherwise equal, the list is empty, because both values denote the same instant.

Identity is the other edge. If a caller pairs the snapshot of 4711 with booking 4712, a list of differences would look plausible and mean nothing. So Id is not reported as a change. A mismatch throws an ArgumentException that names both ids. A snapshot made with the parameterless constructor and never filled has Id 0, so it also fails against any stored booking with a real id, which seems right to me. A null entity ends in the existing guard, and I add no second one.

ServerTimestamp deserves a word. The binding model built from this object copies the other values but not that one, so a reader of the workflow probably never sees it. I include it anyway, because the snapshot records it and the method should answer for everything the snapshot records. A caller that does not care can ignore that name. The equality check itself goes into a small generic helper, so the nine comparisons read as a list and enums, flags, numbers and timestamps are all treated alike. The comment on ImportEntity has to mention the second place that needs attention when a property is introduced, and the header should say the snapshot can be compared.

Tests should pin an untouched booking giving an empty list, each of the nine properties reported alone when only it differs, several differences coming back in the fixed order, equal instants with different offsets giving nothing, and a foreign id throwing. It is also worth asserting that the snapshot's own values are unchanged after a comparison. Nothing calls the method yet. Deciding what the workflow does with a changed booking is a separate step, and existing callers keep constructing and reading the object as they do today.

@@ -1,11 +1,13 @@
 /*
  * Flat snapshot of one time booking as carried inside a delete workflow, copied field by field
- * from a TMWebEntityModel.TimeBooking.
+ * from a TMWebEntityModel.TimeBooking. The snapshot does not follow later changes of the booking,
+ * but it can be compared with the current booking to find out what has changed since.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebEntityModel;
 using IXSALIA.TMWeb.TMWebModel;
 using System;
+using System.Collections.Generic;
 
 namespace IXSALIA.TMWeb.Workflow.Extension.Model.TimeBooking
 {
@@ -56,12 +58,49 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Compares this snapshot with the current state of the same time booking and returns the
+        /// names of the properties whose values differ, in a fixed order. The list is empty if the
+        /// booking is unchanged. Timestamps are compared as instants, so a different offset for the
+        /// same moment is not a change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity is a different time booking.</exception>
+        public IReadOnlyList<string> GetChangesSinceSnapshot(TMWebEntityModel.TimeBooking currentEntity)
+        {
+            var current = new TimeBookingOfDeleteTimeBookingsWorkflowDto(currentEntity);
+
+            if (current.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"The snapshot of time booking {Id} cannot be compared with time booking {current.Id}.",
+                    nameof(currentEntity));
+            }
+
+            var changes = new List<string>();
+
+            AddIfChanged(changes, nameof(ClientTimestamp), ClientTimestamp, current.ClientTimestamp);
+            AddIfChanged(changes, nameof(ServerTimestamp), ServerTimestamp, current.ServerTimestamp);
+            AddIfChanged(changes, nameof(RelevantTimestamp), RelevantTimestamp, current.RelevantTimestamp);
+            AddIfChanged(changes, nameof(BookingType), BookingType, current.BookingType);
+            AddIfChanged(changes, nameof(Origin), Origin, current.Origin);
+            AddIfChanged(changes, nameof(TerminalId), TerminalId, current.TerminalId);
+            AddIfChanged(changes, nameof(IsEdited), IsEdited, current.IsEdited);
+            AddIfChanged(changes, nameof(IsStaffCreatorOfBooking), IsStaffCreatorOfBooking, current.IsStaffCreatorOfBooking);
+            AddIfChanged(changes, nameof(IsSupplemented), IsSupplemented, current.IsSupplemented);
+
+            return changes;
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
         /// Copies each property one to one after the null guard, with no conversion, so timestamps
         /// keep their offsets. A property added to the DTO must be added here as well, or it stays
-        /// at its default.
+        /// at its default, and in GetChangesSinceSnapshot, or its changes go unreported.
         /// </summary>
         private void ImportEntity(TMWebEntityModel.TimeBooking timeBookingEntity)
         {
@@ -78,6 +117,17 @@
             IsStaffCreatorOfBooking = timeBookingEntity.IsStaffCreatorOfBooking;
             IsSupplemented = timeBookingEntity.IsSupplemented;
         }
+
+        /// <summary>
+        /// Adds the property name to the list if the two values are not equal.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changes, string propertyName, T snapshotValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(snapshotValue, currentValue))
+            {
+                changes.Add(propertyName);
+            }
+        }
         #endregion
     }
 }
